The sliding door tracks its trigger with a single flag. If two enemies walk through together, the first one to leave closes the door on the one still inside. If the player enters while the switch is unlocked and it locks before they leave, the exit is ignored and the door stays open. An enemy destroyed or deactivated inside the trigger leaves the door open for good. The door should stay open while anything that counted on entry is still inside, and close once the last of them has gone.

Today the door reacts to its trigger through one boolean, `alreadyDetected`. `OnTriggerEnter` calls `changePosition` and sets the flag only when the flag is false. `OnTriggerExit` calls `changePosition` again and clears the flag only when it is true. `changePosition` is a blind toggle on `bPositionClosed`. So the door's state comes from how many enters and exits got through that single flag, and a flag is a one-slot counter.

That works for one thing crossing the trigger at a time and breaks with overlaps. Take two enemies A and B. A enters: the flag is false, the door toggles open and the flag becomes true. B enters: the flag is true, so nothing happens. A leaves: the exit condition matches and the flag is true, so the door toggles closed and the flag goes false, with B still inside. B leaves: the flag is false, so nothing happens. The door has closed on B.

The second problem is the lock check in the exit path. Both trigger methods accept the player only when `!transform.GetComponentInParent<interrupteurSettings>().locked`. Say the player enters while the switch is unlocked, so the door opens and the flag is set, and then the switch locks while they are inside. On leaving, the condition is false, so the door stays open and the flag stays true. The next enemy to enter is then ignored because the flag is already set. When that enemy leaves, the door toggles closed even though it never opened for that enemy. The state has drifted from what is actually inside.

The third problem is occupants that disappear. An enemy killed or deactivated inside the trigger usually gets no `OnTriggerExit`. With the flag approach the door stays open and the flag stays set indefinitely.

All three come from one cause: the door counts events, not occupants. The fix is to remember which colliders are inside. I will replace `alreadyDetected` with a `HashSet<Collider>` named `occupants`, created in `Start` where the flag used to be reset. That needs `System.Collections.Generic`, so the import goes at the top next to `UnityEngine`. A set fits better than an integer counter. `Add` returning false absorbs a duplicate enter for the same collider. `Remove` returning false tells me the exiting collider was never counted, so an exit that never had a matching enter cannot close the door.

On entry, the test for who counts moves into a small helper, `countsAsOccupant`. It keeps the same rule: any descendant of the object tagged "Ennemys", or the collider named "Player" while the parent switch is unlocked at that moment. If that passes and `Add` returns true, the door is asked to be open. On exit, I drop the who-counts test entirely and rely only on set membership. A collider that counted on entry is removed whatever the switch state is now, so the locked-while-inside case closes properly. When the removal empties the set, the door is asked to close.

I considered keeping `changePosition` as the only way to move the door and calling it only when the count crosses zero. That keeps the toggle's fragility: any double call flips the door the wrong way. So I am adding `setDoorOpen(bool open)`, which states the wanted end state. It returns early if the door already heads there, otherwise it sets `nextPosition` to `positionOpenned` or `positionClosed`, updates `bPositionClosed` and sets `doorInTranslate`. It keeps the existing behaviour that a reversal mid-slide just retargets and `Update` continues from the current position, so the comment about that moves onto the new method. `changePosition` stays as a thin toggle delegating to `setDoorOpen(bPositionClosed)`, so its meaning does not change.

For vanished occupants, `Update` gets a pruning step before the movement code, run only when the set is non-empty. It calls `RemoveWhere` with a static predicate, `isGone`. The predicate treats a collider as gone if it compares equal to null, if its `enabled` is false, or if its game object is not `activeInHierarchy`. The null comparison uses Unity's overloaded equality inside the predicate, so destroyed objects that are not truly null still match. If anything was removed and the set is now empty, the door is asked to close. If an occupant is reactivated inside the volume, Unity sends a fresh enter, `Add` succeeds again, and the door reopens, which is the right result.

Re-running the earlier example with the new code: A enters, the set is {A} and the door opens. B enters, the set is {A, B}, and `setDoorOpen(true)` returns early because the door is already open. A leaves, the set is {B} and is not empty, so nothing moves. B leaves, the set is empty and the door closes. For the lock case: the player enters unlocked, the set is {Player} and the door opens. The switch locks. The player leaves, `Remove` succeeds, the set is empty and the door closes. A later enemy then gets a normal open and close.

Some behaviour stays the same. The door still starts closed with `bPositionClosed` true. Positions are still computed from `orientation` and `indDecalage` as before, so a door set up with orientation 1, offset 3 and speed 4 behaves as it does now for a single occupant. The movement loop with `MoveTowards` and the 0.1 stop distance is untouched. A locked switch still keeps a newly entering player from opening the door.

Edge cases. An enemy with several colliders adds each of them and the door closes only after all have left, which is correct. A player who enters while the switch is locked is never added, so their exit does nothing. That matches today, where a locked player's enter and exit are both ignored. `listEnnemy` is still looked up once in `Start` and used as before, so a missing "Ennemys" object still fails as it does now.

Comments need updating where the new code makes them false. The header paragraph describes `alreadyDetected` pairing enters and exits, so it has to describe occupancy instead. The note in `Start` about `locked` says the triggers check the parent's state each time, and now only entry does. The comment in the exit path about toggling after a matching enter goes away with the logic it described.

A test should pin down four things. Two enemies entering and one leaving keeps the door at or heading to `positionOpenned`. The player entering unlocked and leaving after the switch locks returns the door to `positionClosed`. Destroying an occupant inside the trigger closes the door on the next `Update`. A duplicate enter for the same collider, followed by one exit, closes the door.

@@ -1,10 +1,13 @@
 /*
- * Slides a door between its start position and an offset position when an enemy enters or leaves
- * its trigger, or the player does while the parent switch is unlocked. changePosition flips the
- * target, and Update moves the door toward it at vitDecalage units per second until it is within
- * 0.1 units. alreadyDetected pairs each enter with one exit, so the door opens once on entry and
- * closes once on exit.
+ * Slides a door between its start position and an offset position while something occupies its
+ * trigger: any enemy, or the player when the parent switch is unlocked at the moment of entry.
+ * The door opens when the first occupant enters and closes once the last one has left, so several
+ * enemies crossing together no longer close it on whoever is still inside. Occupants that are
+ * destroyed or deactivated inside the trigger never send an exit, so Update drops them itself.
+ * Update moves the door toward its target at vitDecalage units per second until it is within
+ * 0.1 units.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class swipeDoorSettings : MonoBehaviour
@@ -27,7 +30,8 @@
 
     private bool bPositionClosed;
     private bool doorInTranslate;
-    private bool alreadyDetected;
+    // Colliders currently inside the trigger that keep the door open.
+    private HashSet<Collider> occupants;
 
     private Vector3 positionClosed;
     private Vector3 positionOpenned;
@@ -44,8 +48,8 @@
     {
         listEnnemy = GameObject.FindGameObjectWithTag("Ennemys");
         boxCollider = gameObject.GetComponent<BoxCollider>();
-        // Read once here, while the triggers below check the parent's current locked state each
-        // time.
+        // Read once here, while entry into the trigger checks the parent's current locked state
+        // each time.
         locked = transform.GetComponentInParent<interrupteurSettings>().locked;
 
         // initialiser une position de base
@@ -69,12 +73,23 @@
         // flag
         bPositionClosed = true;
         doorInTranslate = false;
-        alreadyDetected = false;
+        occupants = new HashSet<Collider>();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A collider destroyed or switched off inside the trigger sends no OnTriggerExit, so it
+        // would hold the door open forever; forget such occupants and close if none is left.
+        if (occupants.Count > 0)
+        {
+            int removed = occupants.RemoveWhere(isGone);
+            if (removed > 0 && occupants.Count == 0)
+            {
+                setDoorOpen(false);
+            }
+        }
+
         if(doorInTranslate == true)
         {
             transform.position = Vector3.MoveTowards(transform.position, nextPosition, vitDecalage * Time.deltaTime);
@@ -92,14 +107,12 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Enemies are recognised as any descendant of the object tagged "Ennemys"; the player
-        // counts only while the parent switch is unlocked.
-        if (other.transform.IsChildOf(listEnnemy.transform) || (other.name == "Player" && !transform.GetComponentInParent<interrupteurSettings>().locked))
+        if (countsAsOccupant(other))
         {
-            if(!alreadyDetected)
+            // Every new occupant asks for the door to be open; if it already is, nothing moves.
+            if (occupants.Add(other))
             {
-                changePosition();
-                alreadyDetected = true;
+                setDoorOpen(true);
             }
             
         }
@@ -108,34 +121,47 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (other.transform.IsChildOf(listEnnemy.transform) || (other.name == "Player" && !transform.GetComponentInParent<interrupteurSettings>().locked))
+        // Only colliders counted on entry are forgotten here, whatever the switch state is now,
+        // so a player who came in while the switch was unlocked still closes the door on leaving.
+        if (occupants.Remove(other) && occupants.Count == 0)
         {
-            // An exit toggles the door only after a matching enter, which sends it back to the
-            // position it had before.
-            if(alreadyDetected)
-            {
-                changePosition();
-                alreadyDetected = false;
-            }
+            setDoorOpen(false);
         }
     }
 
     private void changePosition()
     {
-        // A reversal during a slide just changes the target, and Update carries on from wherever
-        // the door is.
-        if(bPositionClosed == true)
+        setDoorOpen(bPositionClosed);
+    }
+
+    private void setDoorOpen(bool open)
+    {
+        // Asking for the state the door already heads to does nothing. A reversal during a slide
+        // just changes the target, and Update carries on from wherever the door is.
+        if (open == !bPositionClosed)
         {
-            nextPosition = positionOpenned;
-            bPositionClosed = false;
-            doorInTranslate = true;
+            return;
         }
-        else
+
+        nextPosition = open ? positionOpenned : positionClosed;
+        bPositionClosed = !open;
+        doorInTranslate = true;
+    }
+
+    private bool countsAsOccupant(Collider other)
+    {
+        // Enemies are recognised as any descendant of the object tagged "Ennemys"; the player
+        // counts only while the parent switch is unlocked.
+        if (other.transform.IsChildOf(listEnnemy.transform))
         {
-            nextPosition = positionClosed;
-            bPositionClosed = true;
-            doorInTranslate = true;
+            return true;
         }
+        return other.name == "Player" && !transform.GetComponentInParent<interrupteurSettings>().locked;
+    }
+
+    private static bool isGone(Collider occupant)
+    {
+        return occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy;
     }
 
 
